If one of the setup steps fails when the wizard is finished, the error is shown and the wizard stays open so the user can retry. But a retry runs every collected step again from the start, including the ones that already succeeded. Steps that save configuration or set up folders end up running twice. The wizard should remember which steps completed and continue from the step that failed on the next attempt. If the user goes back and changes something, the affected steps should run again. A later full run of the wizard should still start fresh.

When the user finishes, `WizardFinished` merges the event's actions into `actions` and calls `ExecuteActions(actions)`, which invokes every delegate in order. Then it calls `Close()`. If any action throws, the catch block logs the message and stack trace and shows a message box. The wizard stays open. The method's own summary admits the weakness: actions that already ran are not undone, and finishing again runs the whole list again. The header comment at the top of the class describes the same run-everything behaviour. So a retry after a partial failure repeats side effects that have already taken place.

Take collected actions A, B and C, where B throws the first time, perhaps because a folder cannot be created yet. Today the first finish runs A, then B throws, and the error appears. The user fixes the cause and presses finish again. That runs A a second time, then B, then C. With the new behaviour, the first finish runs A, records it as done, then B throws. The second finish skips A, runs B and then C. The rule is that an action counts as done only after it returns without throwing. If it instead became done when it started, a failed step would be skipped on retry, which is exactly wrong.

I considered recording the index of the failed step and resuming from there. That breaks as soon as the list changes between attempts. `RemoveActions` can drop entries when the user navigates back, and `AddActions` can append new ones when they come forward again. Positions shift in both cases. Tracking the completed delegates themselves is sturdier. It also matches how the list is already kept free of duplicates: `AddActions` relies on delegate equality, which compares target and method. So I keep a second list, `executedActions`, next to `actions`, and `ExecuteActions` consults it before invoking anything.

`ExecuteActions` becomes an indexed loop so it can log which step of how many it is running or skipping. That helps anyone reading the log after a failure see where things stopped. I pass the text through `string.Format` into `Logger.Info`, because this file only ever calls `Logger.Info` with a single string. I don't want to assume it has a format overload the way `Logger.Error` does. The list passed in is still `actions`, and order is unchanged: still the order in which the actions were added.

Going back needs care. `WizardPreviousPage` calls `RemoveActions(e.Actions)` to drop whatever that event carries, because the user may now change the settings those actions depend on. If such an action had already completed during a failed finish, it would stay marked as done. When the page passes it again on the way forward, `AddActions` would add it back, but `ExecuteActions` would skip it, and the changed settings would never be applied. So `RemoveActions` also removes the same delegates from `executedActions`. I build the list from the incoming array once and use its `Contains` for both removals, instead of constructing a new list per element as the current lambda does. Actions not carried by the back event keep their completed mark, which is intended: nothing about them has changed.

After a successful run, `WizardFinished` clears `executedActions` before calling `Close()`. The loader can be asked to show the wizard again through `ShowWizardIfNecessary`. On a later run, the same delegates may be collected again, and they must actually execute rather than be skipped as leftovers from the previous run. The one edge case is `Close()` itself throwing, for example in the tray window lookup, after all actions succeeded. The marks are already gone then, so another finish would run everything again. That is no worse than today.

I leave the message box text, the logging in the catch block, and the order of `Close()` after execution untouched. The only visible differences are that a retry no longer repeats completed steps and that the log shows step progress. I also correct the two comments that currently describe rerunning the whole list: the class header and the summary on `WizardFinished`. The new field gets a short summary stating when entries are added and removed.

A test should cover three cases. First, with three recording actions where the second throws once, the first finish records A then fails, and the second finish records B and C but not A again. Second, after a failure, a back event carrying A followed by a forward event passing A makes A run again on the next finish. Third, after a fully successful finish, collecting the same delegates again and finishing runs all of them.

One subtlety stays as it was: delegate equality depends on the target. If a page builds a fresh lambda with a fresh closure each time it navigates, that is a different delegate. It won't match an earlier completed one, so it simply runs. The behaviour is conservative rather than wrong.

@@ -3,7 +3,9 @@
  * their view models move between them inside a single Wizard window. Moving forward pushes the
  * page being left onto history and collects the actions it passes; moving back pops history and
  * drops the actions carried by that event. Finishing runs all collected actions in the order they
- * were added, then closes the wizard and shows the tray overview. ShowWizardIfNecessary is the
+ * were added, then closes the wizard and shows the tray overview. If an action fails, a later
+ * finish skips the actions that already completed and continues with the failed one, unless
+ * going back dropped them in the meantime. ShowWizardIfNecessary is the
  * entry point and opens the wizard only when configuration or the local root folder is missing.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly List<Action> actions = new List<Action>();
         /// <summary>
+        /// Actions that returned without throwing during an attempt to finish; they are skipped
+        /// when finishing is retried, forgotten when going back drops them, and cleared once all
+        /// actions have run.
+        /// </summary>
+        private readonly List<Action> executedActions = new List<Action>();
+        /// <summary>
         /// A stack of pages that were left, so PreviousPage returns to where the user came from,
         /// even after a jump to the last page.
         /// </summary>
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// If any action throws, the error is shown and the wizard stays open. Actions that already
-        /// ran are not undone, and finishing again runs the whole list again.
+        /// ran are not undone, but they are remembered, so finishing again continues with the
+        /// action that failed instead of running the whole list again.
         /// </summary>
         private void WizardFinished(object sender, PageViewModelEventArgs e)
         {
@@ -87,6 +96,8 @@
             {
                 AddActions(e.Actions);
                 ExecuteActions(actions);
+                // Everything ran; a later run of the wizard has to execute its actions again.
+                executedActions.Clear();
                 Close();
             }
             catch (Exception ex)
@@ -113,11 +124,24 @@
             history.Add(thisPage);
         }
 
+        /// <summary>
+        /// Runs the actions in order and skips those that completed during an earlier attempt. An
+        /// action counts as completed only once it returns without throwing.
+        /// </summary>
         private void ExecuteActions(List<Action> list)
         {
-            foreach (var action in list)
-            {
+            for (var i = 0; i < list.Count; i++)
+            {
+                var action = list[i];
+                if (executedActions.Contains(action))
+                {
+                    Logger.Info(string.Format("Setup step {0} of {1} already completed, skipping it.", i + 1, list.Count));
+                    continue;
+                }
+
+                Logger.Info(string.Format("Running setup step {0} of {1}...", i + 1, list.Count));
                 action();
+                executedActions.Add(action);
             }
         }
 
@@ -183,7 +207,11 @@
         {
             if (actions != null)
             {
-                this.actions.RemoveAll(x => new List<Action>(actions).Contains(x));
+                var removed = new List<Action>(actions);
+                this.actions.RemoveAll(removed.Contains);
+                // A dropped action may be passed again with changed settings, so it has to run
+                // again even if it completed during a failed attempt to finish.
+                executedActions.RemoveAll(removed.Contains);
             }
         }
 
